The ID display table recordset accepts nonsense limits without complaint. A maximum record count such as -5 is stored and handed back as the limit, and a negative default record count is stored for every table. Each should be refused when it is set, with an out-of-range error that gives the offending value and what is allowed, and the previous setting should survive. Zero, positive numbers and the -1 that restores the static maximum must keep working. Also, deserializing with null serialization info should report the missing argument before any base class work starts.

The recordset has three points where bad input can enter, and none reports it well. The Max setter assigns whatever it receives to _DynMax. The DefaultRecordCount setter does the same with _DefaultRecordCount. The deserialization constructor does test info for null, but only in its body, and its own comment admits that the base constructor has already run with the same info by then.

The constructor is the clearest case. C# evaluates base(info, context) before the body, so with a null info the base class sees the null first. If it dereferences it, which is probable, the caller gets whatever failure arises there, and the ArgumentNullException in this class is never reached. The only place this class can act earlier is in the argument expression of the base call. That expression cannot use the instance, so a small static method that returns info or throws is the natural fit. I keep the exception type and the AcgResources.ID_INFO argument, because the text is not what is wrong here, only the moment. The check in the body then has no purpose and goes, along with the comment describing the late order.

For Max, the comment above the setter gives -1 a meaning: it restores the static maximum. No other negative number has one. Today, setting Max to -5 puts -5 in _DynMax, and the getter's else branch returns -5 as the limit. Whatever compares a record count with that limit would then probably refuse every row, far from the assignment that caused it. With the check, the same assignment throws ArgumentOutOfRangeException with -5 as the actual value and a message stating the allowed range. The throw comes before the assignment, so the limit in force before the call is still in force after it.

I considered a stricter rule, refusing any Max below Min. I decide against it because the lower bound is not stable: the radio fixups assign the table's current Count to _Min, and to _MaxPool as well. A rule tied to Min would make the same Max value legal or illegal depending on whether a fixup had already run. It would also turn away 0, which a caller may use on purpose. Quietly clamping a bad value to something usable is the other option, but that hides the mistake just as today's code does.

DefaultRecordCount has no special value that I can find in its accessors, so the boundary there is simply zero. At present, setting -3 stores -3 and the getter returns it. Afterwards -3 throws and the earlier count stays, while 0 and 4 are stored exactly as before. This setter deserves the check even more than Max does, because the backing value is shared by all instances, so one wrong assignment affects every table. I leave out an upper bound, since the maximum can differ between instances while the default cannot.

Both messages are plain English literals. A resource entry would have to be created outside this class, and these errors address a programmer rather than the user of a screen. Passing the value to the exception matters more than localisation, because the rejected number is usually what leads back to the faulty calculation.

Existing callers should notice nothing. IDDisplay creates the recordset through the parameterless constructor, and the fixup code writes static fields directly, so neither passes through the setters or the deserialization constructor. One thing still has to be checked: whether the base class assigns Max or DefaultRecordCount itself, perhaps while restoring serialized data, and whether it ever uses a negative marker other than the -1 for Max. I think that unlikely, but a marker of that kind would now throw.

A test should pin down the boundaries. Max accepts -1, 0 and a positive number, and refuses -2 while keeping the earlier limit. DefaultRecordCount accepts 0 and refuses -1, again keeping the earlier count, and the test has to restore that shared value when it finishes. Each exception should carry the rejected number in ActualValue. Finally, constructing with a null info should give ArgumentNullException, ideally with a stack trace that starts in this class rather than in its base.

@@ -37,14 +37,9 @@
 		/// </summary>
 		/// <param name="info">Serialization info</param>
 		/// <param name="context">Streaming Context</param>
-		public IDDisplayTableInnerRecset(SerializationInfo info, StreamingContext context) : base(info, context)
+		/// <exception cref="ArgumentNullException">info is null</exception>
+		public IDDisplayTableInnerRecset(SerializationInfo info, StreamingContext context) : base(RequireInfo(info), context)
 		{
-			// Checked after the base constructor has already run with the same info.
-			if (info == null)
-			{
-				throw new ArgumentNullException(AcgResources.ID_INFO);
-			}
-
 			SetValues();
 		}
 		#endregion
@@ -66,8 +61,20 @@
 				else
 					return _DynMax;
 			}
-			// Setting -1 restores the static maximum.
-			set { _DynMax = value; }
+			// Setting -1 restores the static maximum. Any other negative value is refused
+			// and leaves the current limit in place.
+			set
+			{
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The maximum record count of the ID display table must be zero or more, or -1 to restore the static maximum.");
+				}
+
+				_DynMax = value;
+			}
 		}
 
 		public override int Min
@@ -78,7 +85,19 @@
 		public override int DefaultRecordCount
 		{
 			get {  return _DefaultRecordCount;  }
-			set {  _DefaultRecordCount = value;  }
+			// Shared by all instances, so a negative count is refused before it can reach them.
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The default record count of the ID display table must be zero or more.");
+				}
+
+				_DefaultRecordCount = value;
+			}
 		}
 
 		/// <summary>
@@ -102,6 +121,21 @@
 	    #region Private-Methods
 
 		/// <summary>
+		/// Hands the serialization info to the base constructor, or throws if there is none.
+		/// Static, because it runs before the base constructor does.
+		/// </summary>
+		/// <param name="info">Serialization info</param>
+		private static SerializationInfo RequireInfo(SerializationInfo info)
+		{
+			if (info == null)
+			{
+				throw new ArgumentNullException(AcgResources.ID_INFO);
+			}
+
+			return info;
+		}
+
+		/// <summary>
 		/// Sets the values used in constructors
 		/// </summary>
 		internal void SetValues()
